A study exam record announces changes to only some of its properties. AccountId, TestDate, the two counts, Flags, Timestamp, Settings and the four lists change silently, so anything listening to the record goes stale without knowing it. Listeners should hear about every property that is assigned a different value, under that property's own name, and hear nothing when the same value is written again. A Timestamp holding the same bytes counts as the same value. Assigned values must still be stored exactly as given, and the serialized form must not change. Editing a list in place may stay silent.

The record has two kinds of setter. Its own header says that the patient, staff, product, interpretation, ExamDesc and StudyId setters go through OnPropertyChanged and raise only on a real difference, while AccountId, TestDate, the counts, Flags, Timestamp, Settings and the lists are plain assignments. The setters I am looking at confirm the second half: each is a single statement such as countNcTests = value, with nothing after it.

That split is a trap for a listener. Someone who attaches to PropertyChanged sees some changes arrive and reasonably assumes that all of them do. A screen showing the test date or the number of needle insertions keeps the old figure, and no error points to the reason. The need is not hypothetical for this program: StudyContainer derives from this record and implements INotifyPropertyChanged, and a study copy assigns CountNcTests, CountEMGs, Flags, NctSegments and EmgGrid, all of which are silent today.

I want the remaining eleven setters to follow the rule the header already describes for the others: compare, store, then raise with the property name. Storing before raising matters, because a handler that reads the property back has to find the new value. The comparison also settles re-entrancy: a handler that writes the same value back stops there instead of looping.

The alternative is one generic setter helper taking the field by reference and the property name. It would shorten each property, but it would bake in one notion of equality, and these types do not share one. A date, a byte array and a list each need a different question asked. Written out in place, each setter shows its own rule, and that matches the if-differs form the header describes.

The counts and AccountId are the simple cases. Take a new record with CountNcTests at 0. Assigning 5 and then 5 again stores 5 today and tells nobody. With the guard, the first assignment raises CountNcTests once and the second raises nothing. CountEMGs and AccountId behave the same way, so assigning 123 to a fresh AccountId raises a single event.

TestDate needs more care. The inequality operator on DateTime compares ticks and ignores Kind. Suppose the stored value is 1 March 2012 09:00 with Kind Unspecified, and the caller assigns the same ticks with Kind Utc. The present setter stores the Utc value. A guard built on the operator alone would discard it, and since the data contract serializer writes Kind into its output, the saved text would differ from today's. So I compare Kind as well: that assignment is stored and raises TestDate, while an identical value with the same Kind does nothing.

Flags has a type declared elsewhere. It is probably an enum, but I would rather not rest on that here. The default equality comparer works for any type without relying on an operator, and I use it only to decide whether to notify. The assignment itself happens unconditionally, so whatever the caller passes is what the record holds afterwards, just as now.

Timestamp is where a reference comparison would give the wrong answer. A byte array read again is a new object even when nothing has changed. If the record holds the bytes 1, 2 and receives a separate array that also holds 1, 2, a reference check would announce a change that never happened. A small private method compares the arrays by length and content. In this example the setter stays quiet, and an array holding 1, 3 raises Timestamp once.

The stored reference still matters there. The existing comment on that field promises that the setter keeps the caller's array, so later edits to it show through the property. If I skipped the assignment when the contents match, the record would go on holding the old array and that promise would break. So the new array always replaces the old one, and only the notification depends on the bytes. Null and an empty array count as different, since a reader of the property can tell them apart. The limit is that editing the held array and then assigning that same array again raises nothing, because by then there is no earlier content to compare with; the comment should say so.

Settings and the four lists are compared by reference. Replacing the list instance is the event worth announcing, and comparing element by element would be costly and would also depend on how the segment, muscle, grid and statement records define equality. A different list with equal items therefore raises, which is the safe direction: a listener must rebind to the new instance anyway. Going from null to a list raises, and assigning null over null does not.

Adding an item to a list still raises nothing. Fixing that would mean changing the property types to an observable collection, which would break callers who pass and receive List values and would reach well beyond notification. I leave it out and state the limit in the comments, so nobody takes the event on NctSegments to cover its contents.

The serialized form is untouched. No DataMember is added, renamed or reordered, and the new method is private and static. Deserialization does assign through these setters, so it will now call OnPropertyChanged for more members. That method is virtual, so the one thing to check is whether an override in a derived type copes with being called for these names on an object whose constructor has not run. It probably does, since the setters that already notify take the same path.

Listeners themselves deserve a similar look. Any handler that treats every notification as a user edit will now also hear about AccountId and Timestamp, which are probably set by loading and saving code rather than by a person. The property name in the event arguments is enough to filter on. I prefer announcing these over keeping two silent exceptions, because an unexplained exception is the very problem being fixed. Several comments also claim that these setters do not notify, including the header, and each has to be rewritten to match.

A test should attach a handler, collect property names and walk through the eleven properties: one event with the right name on a new value, none on a repeat. Beyond that it should pin down the special cases: the same ticks with a different Kind are stored and announced; equal bytes in a new array are silent but the getter returns the new array; null against an empty array raises; a replaced list raises while Add on the held list does not. A final check that the handler reads the new value from the sender fixes the order of storing and raising.

@@ -1,11 +1,11 @@
 /*
  * Holds one study exam as a serializable data contract: patient details, staff names, product,
  * counts and interpretation code, plus lists of segment, EMG muscle, EMG grid and reference
- * statement records. Each property marked DataMember takes part in serialization. The patient,
- * staff, product, interpretation, ExamDesc and StudyId setters route through OnPropertyChanged,
- * which forwards the change to any handlers attached to PropertyChanged, and they raise it only
- * when the new value differs from the stored one. AccountId, TestDate, the counts, Flags,
- * Timestamp, Settings and the four lists are assigned without any notification.
+ * statement records. Each property marked DataMember takes part in serialization. Every property
+ * setter routes through OnPropertyChanged, which forwards the change to any handlers attached to
+ * PropertyChanged, and raises it only when the new value differs from the stored one. Timestamp
+ * is compared by content, while Settings and the four lists are compared by reference. Replacing
+ * a list is therefore announced, but adding or removing its items is not.
  * StudyNctSegmentRecord refers back to an exam through its own Parent property, and nothing here
  * sets that link.
  */
@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Stays 0 until assigned, and its setter raises no notification.
+        /// Stays 0 until assigned. The setter raises AccountId when a different id is written.
         /// </summary>
         int accountId = 0;
         /// <summary>
@@ -83,7 +83,14 @@
         public int AccountId
         {
             get { return accountId; }
-            set { accountId = value; }
+            set
+            {
+                if (accountId != value)
+                {
+                    accountId = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AccountId"));
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +113,7 @@
         }
 
         /// <summary>
-        /// DateTime is a value type, so an unset record carries DateTime.MinValue. Unlike most
-        /// patient fields, this setter raises no notification.
+        /// DateTime is a value type, so an unset record carries DateTime.MinValue.
         /// </summary>
         DateTime testDate;
         /// <summary>
@@ -117,7 +123,16 @@
         public DateTime TestDate
         {
             get { return testDate; }
-            set { testDate = value; }
+            set
+            {
+                // DateTime comparison looks at the ticks only. Kind is serialized too, so the same
+                // ticks with another Kind must still be stored, and they count as a change.
+                if (testDate != value || testDate.Kind != value.Kind)
+                {
+                    testDate = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("TestDate"));
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +147,14 @@
         public byte CountNcTests
         {
             get { return countNcTests; }
-            set { countNcTests = value; }
+            set
+            {
+                if (countNcTests != value)
+                {
+                    countNcTests = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CountNcTests"));
+                }
+            }
         }
 
         /// <summary>
@@ -147,18 +169,35 @@
         public byte CountEMGs
         {
             get { return countEmgs; }
-            set { countEmgs = value; }
-        }
-
-        /// <summary>
-        /// Assigned without notification, unlike the patient fields below.
+            set
+            {
+                if (countEmgs != value)
+                {
+                    countEmgs = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CountEMGs"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the type's default value until assigned. The setter raises Flags when the new
+        /// value is not equal to the stored one.
         /// </summary>
         EndUsersFlags flags;
         [DataMember]
         public EndUsersFlags Flags
         {
             get { return flags; }
-            set { flags = value; }
+            set
+            {
+                // The comparison only decides whether to notify. The value is stored either way.
+                bool changed = !EqualityComparer<EndUsersFlags>.Default.Equals(flags, value);
+                flags = value;
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Flags"));
+                }
+            }
         }
 
         // Patient gender has same values as the Gender that we already have here
@@ -396,37 +435,87 @@
 
         /// <summary>
         /// The setter keeps the caller's array reference, so later edits to that array show through
-        /// this property. No notification is raised.
+        /// this property. Such edits raise nothing, and neither does assigning the edited array
+        /// again, because the earlier bytes are gone by then.
         /// </summary>
         byte[] timestamp;
         [DataMember]
         public byte[] Timestamp
         {
             get { return timestamp; }
-            set { timestamp = value; }
-        }
-
-        /// <summary>
-        /// Null until assigned, and stored as the given reference without notification.
+            set
+            {
+                // A timestamp that is read again arrives as a new array, often with the same
+                // bytes. The new array is always kept, but only different bytes are announced.
+                bool changed = !HasSameBytes(timestamp, value);
+                timestamp = value;
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Timestamp"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays by length and content. Null equals only null, so null and an empty
+        /// array are different.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null until assigned, and stored as the given reference. The setter raises Settings when
+        /// another instance is assigned, not when a member of the held instance changes.
         /// </summary>
         StudySettingsRecord settings;
         [DataMember]
         public StudySettingsRecord Settings
         {
             get { return settings; }
-            set { settings = value; }
-        }
-
-        /// <summary>
-        /// Null until assigned. The setter keeps the caller's list instance, and adding or removing
-        /// items raises nothing.
+            set
+            {
+                if (!object.ReferenceEquals(settings, value))
+                {
+                    settings = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Settings"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned. The setter keeps the caller's list instance and raises NctSegments
+        /// when it is a different instance. Adding or removing items raises nothing.
         /// </summary>
         List<StudyNctSegmentRecord> nctSegments;
         [DataMember]
         public List<StudyNctSegmentRecord> NctSegments
         {
             get { return nctSegments; }
-            set { nctSegments = value; }
+            set
+            {
+                if (nctSegments != value)
+                {
+                    nctSegments = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("NctSegments"));
+                }
+            }
         }
 
         List<StudyEmgMuscleRecord> emgMuscleTests;
@@ -434,7 +523,14 @@
         public List<StudyEmgMuscleRecord> EmgMuscleTests
         {
             get { return emgMuscleTests; }
-            set { emgMuscleTests = value; }
+            set
+            {
+                if (emgMuscleTests != value)
+                {
+                    emgMuscleTests = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("EmgMuscleTests"));
+                }
+            }
         }
 
         /// <summary>
@@ -449,18 +545,33 @@
         public List<StudyEmgGridRecord> EmgGrid
         {
             get { return emgGrid; }
-            set { emgGrid = value; }
-        }
-
-        /// <summary>
-        /// Like the other lists, it is null until set and stored by reference without notification.
+            set
+            {
+                if (emgGrid != value)
+                {
+                    emgGrid = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("EmgGrid"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other lists, it is null until set and stored by reference, and only assigning a
+        /// different instance raises a notification.
         /// </summary>
         List<StudyRefStatementRecord> refStatements;
         [DataMember]
         public List<StudyRefStatementRecord> RefStatements
         {
             get { return refStatements; }
-            set { refStatements = value; }
+            set
+            {
+                if (refStatements != value)
+                {
+                    refStatements = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("RefStatements"));
+                }
+            }
         }
     }
 }
